A chat moderator deletes a message with a single press. The request goes out at once and the cell disappears, with no chance to take it back, which is risky for a small button in a scrolling list. Ask for a second press on the same message within a few seconds, and make the waiting button look different. An accidental double tap must not count as confirmation, and the wait must never carry over to another message. Pressing like should call off a pending deletion. The timings and colour should be adjustable in the inspector, including a way to keep one-press deletion.

DeleteMessage does two things today. It fires a DeleteChatMessageServiceRequestVO with the id of the current vo, then it deactivates the cell without waiting for a reply. Nothing stands between the press and the request, so whatever message sits under the finger is gone from the moderator's view immediately.

That matters because Init switches the button on for anyone with the ChatModerator permission, and it does so for every message they can see. A moderator scrolling through chat therefore has a live delete button on each row, and a stray tap costs somebody their message. Nothing in these lines offers a way to bring it back.

The remedy I want is a two-press delete that stays inside the cell. The first press arms the message and tints the button. The second one, on the same message and within a short time, runs the existing two statements unchanged. A modal dialog would be the heavier alternative, but it needs a popup this cell has no reference to, and it would slow down a moderator who is clearing several messages in a row.

The state could live in an instance field, but these cells belong to a recycling scroller. A cell that is armed for one message can be given another through Init, and a list reload can probably hand the armed message to a different cell. If the flag belonged to the cell, the first case would put a confirmation on the wrong message and the second would lose it, perhaps every time new chat arrives.

So I keep the armed message id in a static field and let each cell work out its own state by comparing that id with vo.Id. A reused cell stops matching as soon as its vo changes. A message that moves to another cell keeps its pending state. Only one message can be armed at a time, because arming a second one overwrites the first id.

A double tap needs separate care, since two quick presses are exactly the accident this should catch. I store the moment from which the second press is accepted, which is the time of the first press plus deleteConfirmationDelay. An earlier press is ignored and changes nothing, so hammering the button does not extend the wait either.

The confirmation window starts after that delay, not at the first press. If both were counted from the first press, a window set shorter than the delay would leave the message impossible to delete. Counting one after the other means every positive window can be used, whatever the delay is.

With the defaults of 0.3 and 3 seconds, take a moderator who presses delete at 10.0 on the unscaled clock. Today the request is fired at 10.0 and the cell is hidden. With the new behaviour the message is armed, confirmation is accepted from 10.3, and the wait ends at 13.3. A press at 10.1 does nothing, and a press at 12.0 sends the request and hides the cell.

If the second press comes at 14.0 instead, the message is no longer armed, so that press counts as a first one and confirmation opens again at 14.3. If the moderator presses delete on message A at 10.0 and on message B at 11.0, B becomes the armed one. A further press on A at 12.0 only arms A again, and nothing is deleted. I use unscaledTime so that a paused or slowed game does not stretch these periods.

The moderator has to see that the button is waiting, so its graphic takes deleteConfirmationColor while the message is armed. I considered fading the tint back over the window, but then the button would look almost normal while a press still deletes. A constant tint that disappears when the wait ends is more honest. Update compares the shown tint with the armed state and touches the graphic only when the two differ, which also covers expiry and another message being armed.

The graphic can be assigned in the inspector. When it is not, Awake looks for one on the delete button or its children, in the same null-checked way as the rect transform above it, so an existing prefab needs no rewiring. The normal colour is read once at that point. If there is no graphic at all, the two-press rule still holds but has no visual cue. Because the colour multiplies the sprite, the default red still has to be checked against the actual icon.

Init refreshes the tint right after it sets the button's visibility, so a recycled cell does not show the previous message's colour even for one frame. Confirming clears the armed id and restores the colour before the cell is deactivated, since Update no longer runs on it afterwards. OnLikeClicked also clears the pending id, even when the message is already liked, because someone reaching for the like button is clearly not finishing a deletion.

Nothing changes for the code that creates these cells. The social panel makes a measuring cell, calls ActivateSizeFitter and then Init with a vo, and none of those signatures move. The delete button is probably wired to DeleteMessage in the prefab, so that method keeps its name and shape. Setting deleteConfirmationSeconds to zero skips the confirmation and gives back one-press deletion. One small limit is that the static id outlives a play session in an editor that does not reload the domain, which does not affect a built game.

A test should pin down that one press fires no request and leaves the cell active, that a second press inside the delay still fires none, and that one after the delay fires exactly one with the right id. It should also show that an expired wait arms again, that calling Init with a different message between the presses prevents deletion, that a like in between does the same, and that a window of zero deletes on the first press.

@@ -5,7 +5,9 @@
  * spacer with no background or likes. A cell flagged by ActivateSizeFitter measures itself with
  * content size fitters and stores the cell, background and label sizes on the VO; regular cells
  * copy those stored sizes instead of measuring. Liking updates the VO before sending the request,
- * and deleting sends the request and hides the cell.
+ * and deleting sends the request and hides the cell. Deleting takes two presses unless the
+ * confirmation time is zero: the first arms the message and tints the button, the second deletes.
+ * The armed message is shared by all cells, because the scroller reuses cells for other messages.
  */
 using UnityEngine;
 using Zenject;
@@ -67,6 +69,22 @@
         [SerializeField]
         RagnaUIText likeCountLabel;
 
+        [Header("Delete confirmation")]
+        // How long the second press is accepted, in seconds. Zero deletes on the first press.
+        [SerializeField]
+        [Range(0f, 10f)]
+        float deleteConfirmationSeconds = 3f;
+        // Presses this soon after the first one are ignored, so a double tap does not confirm.
+        // The confirmation time starts when this delay is over.
+        [SerializeField]
+        [Range(0f, 1f)]
+        float deleteConfirmationDelay = 0.3f;
+        [SerializeField]
+        Color deleteConfirmationColor = Color.red;
+        // Optional. When empty, the first graphic found on the delete button is tinted.
+        [SerializeField]
+        Graphic deleteMessageGraphic;
+
         ServerModel serverModel;
         PlayerModel playerModel;
         DeleteChatMessageServiceCommand deleteChatMessageServiceCommand;
@@ -77,6 +95,15 @@
         RectTransform messageLabelRectTranform;
 
         bool isItemSizerTemplate;
+
+        // The message waiting for its second delete press, or null. It is static because a reload
+        // can show the same message in another cell, and so that only one message waits at a time.
+        static string armedDeleteMessageId;
+        // Unscaled time from which the second press is accepted.
+        static float armedDeleteConfirmableFrom;
+
+        Color deleteMessageNormalColor;
+        bool isDeleteTinted;
 
         ChatMessageVO vo;
 
@@ -110,6 +137,27 @@
             {
                 messageItemRectTransform = GetComponent<RectTransform>();
             }
+
+            if (deleteMessageGraphic == null)
+            {
+                deleteMessageGraphic = deleteMessageButton.GetComponentInChildren<Graphic>(true);
+            }
+
+            // Remembers the untinted colour, to restore it when a confirmation ends.
+            if (deleteMessageGraphic != null)
+            {
+                deleteMessageNormalColor = deleteMessageGraphic.color;
+            }
+        }
+
+        void Update()
+        {
+            // The armed state can change without a press on this cell: the wait runs out, or
+            // another message is armed instead.
+            if (isDeleteTinted != IsDeleteArmed())
+            {
+                UpdateDeleteButtonTint();
+            }
         }
 
         public void Init(ChatMessageVO vo)
@@ -121,6 +169,8 @@
                 // The moderator flag decides the delete button for every message, including the
                 // player's own.
                 deleteMessageButton.SetActive(playerModel.PlayerPermissions.HasFlag(PlayerPermissions.ChatModerator));
+                // A reused cell may still carry the tint of the message it showed before.
+                UpdateDeleteButtonTint();
                 likeGroup.SetActive(true);
 
                 if (vo.UserId == playerModel.UserId)
@@ -169,6 +219,9 @@
 
         public void OnLikeClicked()
         {
+            // Someone who goes for the like button is not finishing a deletion.
+            CancelPendingDelete();
+
             // The VO is changed before the request is sent, and a liked message ignores further
             // clicks. Each VO therefore sends at most one like from this cell.
             if (!vo.IsLiked)
@@ -187,8 +240,65 @@
             likeCountLabel.text = vo.Likes.ToFormattedPrice();
         }
 
+        /// <summary>
+        /// Tells whether this cell shows the message that waits for its second delete press.
+        /// </summary>
+        bool IsDeleteArmed()
+        {
+            return vo != null
+                && armedDeleteMessageId != null
+                && vo.Id == armedDeleteMessageId
+                && Time.unscaledTime < armedDeleteConfirmableFrom + deleteConfirmationSeconds;
+        }
+
+        /// <summary>
+        /// Handles a press on delete and returns true only when it confirms an earlier one.
+        /// </summary>
+        bool TryConfirmDelete()
+        {
+            if (!IsDeleteArmed())
+            {
+                // First press, or the earlier one has expired. This replaces any other message
+                // that was waiting.
+                armedDeleteMessageId = vo.Id;
+                armedDeleteConfirmableFrom = Time.unscaledTime + deleteConfirmationDelay;
+                UpdateDeleteButtonTint();
+                return false;
+            }
+
+            if (Time.unscaledTime < armedDeleteConfirmableFrom)
+            {
+                // Too soon to be deliberate; the message stays armed and the wait is not extended.
+                return false;
+            }
+
+            CancelPendingDelete();
+            return true;
+        }
+
+        void CancelPendingDelete()
+        {
+            armedDeleteMessageId = null;
+            UpdateDeleteButtonTint();
+        }
+
+        void UpdateDeleteButtonTint()
+        {
+            isDeleteTinted = IsDeleteArmed();
+
+            if (deleteMessageGraphic != null)
+            {
+                deleteMessageGraphic.color = isDeleteTinted ? deleteConfirmationColor : deleteMessageNormalColor;
+            }
+        }
+
         public void DeleteMessage()
         {
+            if (deleteConfirmationSeconds > 0f && !TryConfirmDelete())
+            {
+                return;
+            }
+
             deleteChatMessageServiceCommand.Fire(new DeleteChatMessageServiceRequestVO(vo.Id));
             // Hides the cell right after firing the request, without waiting for a reply.
             gameObject.SetActive(false);
